The document tests only ever submit an expense with one camera photo or with none, although the submit job speaks of a document's images. Nothing would notice if a second photo were dropped on the way to the service, replaced the first, or was left out of the document in the history. Please cover an expense with two photos: the page should count each one as it is taken, the service's document should name two different images, and the document opened from the history should count both. The existing one-photo and no-photo scenarios must keep checking what they check now.

The shared step that fills and submits a new expense takes a single `photo` string, with null meaning no photo. When there is one, it queues the path, taps the camera, answers No and waits for the attachments caption formatted with the number 1. That literal 1 and the single parameter mean no test can express an expense with two receipts. The only assertion about images on the service, in the Oslo hotel test, expects a JSON list holding exactly one name ending in .jpg.

So there is a class of faults these tests cannot see. An app that keeps only the latest photo, uploads only the first, or stores both under the same name satisfies every image check here. Several receipts on one expense is ordinary use, so I want a scenario that takes two photos and follows them to the service and back to the history page.

I make the last parameter of `SubmitNewExpense` a `params string[]` and turn the `if` into a loop that takes the photos one after the other. The alternative would be a separate two-photo test that repeats the whole fill-in sequence, but that copies many device steps that have nothing to do with images. With `params`, the Oslo hotel call stays as it is, since one string simply becomes an array of one. The waiting step moves into a small helper that takes the expected count, because the new test needs it again on the history page.

The no-photo call needs care. It passes a literal null today, and against a `params` array that null binds to the array itself, not to an array with one null in it. Reading `photos.Length` would then throw a NullReferenceException. I therefore drop the argument in the taxi test, which yields an empty array: the loop does not run, and the condition that leads to answering Yes becomes a length of zero. That scenario goes through the same device steps as now.

For one photo the steps are also the same: the path is queued, the camera tapped, No answered, and the caption for 1 awaited. For two photos the loop does this twice and waits for the caption for 1 and then for 2. Waiting inside the loop matters, because a caption that stays at 1 after the second photo fails right there instead of showing up later as a confusing service mismatch. The failure text changes from a plain "No attachment" to one that quotes the awaited caption, which tells me which photo was lost.

On the service side, take a list such as ["a.jpg","b.jpg"]. The present one-image pattern does not match it, since its name part cannot run across a quote and it wants the closing bracket straight after the first name. The new test's pattern captures a.jpg and b.jpg and then requires them to differ. A list of ["a.jpg","a.jpg"] matches the pattern but fails the inequality, which is the overwritten-name fault I want to pin down. The one-image pattern stays untouched, so an extra image there is still an error.

The two photos come from files with different names but the same picture bytes. I put the download into a helper taking the file name, so both tests use the same request. Identical content is good enough for checking names and counts, though it does not prove that the bytes of each upload are right; neither does the present test. The captured names need not equal the local file names, and I deliberately do not assert that, because the app or the service may rename uploads.

Two assumptions still have to be checked when the test first runs. The camera button is probably still offered after the first photo, with the same question to answer No to. The document opened from the history probably shows the same attachments caption as the page where it was filled in; the helper waits for it, so a late load of the attachments should not matter. If either proves false, that is worth learning about the app before the expectation is changed.

@@ -21,8 +21,18 @@
 			Device.Tap(action);
 		}
 
-		/// <summary>Logs in as bob, fills a new expense (with a camera photo when given) and drags the Submit slider.</summary>
-		void SubmitNewExpense(string expenseType, string description, string photo)
+		/// <summary>Writes a picture from the service to a file of this name, for the camera to return.</summary>
+		string ReceiptPhoto(string name) => WriteFile(name, new HttpClient().GetByteArrayAsync(ServerUrl + "/maps/api/staticmap?size=200x200&zoom=15&center=55.67,12.56").Result);
+
+		/// <summary>Waits until the document page's caption counts this many attachments.</summary>
+		void AssertAttached(int count)
+		{
+			string attached = string.Format(DalrodexResources.AttahmentDetails_Attachments_FieldCaption, count);
+			Assert.True(Device.WaitFor(() => Device.Items().Any(i => i.Text == attached)), "No \"" + attached + "\":\n" + Device.Show());
+		}
+
+		/// <summary>Logs in as bob, fills a new expense (with the given camera photos, taken one by one) and drags the Submit slider.</summary>
+		void SubmitNewExpense(string expenseType, string description, params string[] photos)
 		{
 			Launch("LoginPage");
 			Login("bob", "bob123");
@@ -37,16 +47,15 @@
 			Device.Type(2, description);
 			Device.Tap("Department");
 			Device.Tap("Sales");
-			if (photo != null)
+			for (int count = 1; count <= photos.Length; count++)
 			{
-				Plugin.Media.CrossMedia.NextPhotoPaths.Add(photo);
+				Plugin.Media.CrossMedia.NextPhotoPaths.Add(photos[count - 1]);
 				Device.Tap("camera_lightblue.png");
 				Answer(DalrodexResources.MessageConfirm_No);
-				string attached = string.Format(DalrodexResources.AttahmentDetails_Attachments_FieldCaption, 1);
-				Assert.True(Device.WaitFor(() => Device.Items().Any(i => i.Text == attached)), "No attachment:\n" + Device.Show());
+				AssertAttached(count);
 			}
 			DragSubmitSlider();
-			if (photo == null)
+			if (photos.Length == 0)
 				Answer(DalrodexResources.MessageConfirm_Yes);
 			Assert.True(Device.WaitFor(() => Documents().Contains("\"completed\":true")), "The service has no completed document:\n" + Documents());
 		}
@@ -70,7 +79,7 @@
 		public void SubmittedExpenseReachesServiceWithImageAndShowsServiceStatus()
 		{
 			if (InFreshApp()) return;
-			string photo = WriteFile("receipt.jpg", new HttpClient().GetByteArrayAsync(ServerUrl + "/maps/api/staticmap?size=200x200&zoom=15&center=55.67,12.56").Result);
+			string photo = ReceiptPhoto("receipt.jpg");
 
 			SubmitNewExpense("Hotel", "Hotel in Oslo", photo);
 			Assert.Matches("\"description\":\"Hotel in Oslo\".*\"attachments\":\\[\"[^\"]+\\.jpg\"\\]", Documents());
@@ -80,6 +89,25 @@
 			Assert.EndsWith(DalrodexResources.ExpenseState_Approved, HistoryStatus("Hotel in Oslo"));
 			SetStatus("rejected");
 			Assert.EndsWith(DalrodexResources.ExpenseState_Rejected, HistoryStatus("Hotel in Oslo"));
+		}
+
+		/// <summary>Two camera photos stay two: the service's document names two different images, and the document opened
+		/// from the history counts both.</summary>
+		[Fact]
+		public void SubmittedExpenseKeepsEveryImage()
+		{
+			if (InFreshApp()) return;
+			SubmitNewExpense("Hotel", "Hotel in Bergen", ReceiptPhoto("receipt1.jpg"), ReceiptPhoto("receipt2.jpg"));
+
+			string documents = Documents();
+			Match images = Regex.Match(documents, "\"description\":\"Hotel in Bergen\".*\"attachments\":\\[\"([^\"]+\\.jpg)\",\"([^\"]+\\.jpg)\"\\]");
+			Assert.True(images.Success, "The service does not have two images:\n" + documents);
+			Assert.NotEqual(images.Groups[1].Value, images.Groups[2].Value);
+
+			Device.Tap("HISTORY");
+			Device.Pull();
+			OpenFromList("Hotel in Bergen");
+			AssertAttached(2);
 		}
 
 		/// <summary>The submit checks: the field setup's mandatory currency, the expense type's attachment expectation
@@ -139,7 +167,7 @@
 		public void HistoryDocumentIsReconciledReopenedAndDeletedOnService()
 		{
 			if (InFreshApp()) return;
-			SubmitNewExpense("Taxi", "Taxi in Oslo", null);
+			SubmitNewExpense("Taxi", "Taxi in Oslo");
 			Device.Tap("HISTORY");
 			Device.Pull();
 			HoldAndTap("Taxi in Oslo", DalrodexResources.ReconcileDocument_Action);
